The Rote Seiten models arrive as two flat lists: sections that know their parent and their sort number, and contacts that know their section. Nothing puts them together, so every list view has to work out the hierarchy and the contact order for itself. Provide one ready-made sequence for a grouped list: each section followed by its subsections, siblings in their given order, and contacts sorted by family name inside their section. No contact or section may vanish because of a missing or circular parent; contacts without a known section belong in a final group titled "Ohne Bereich".

A bereich carries parent_id, ebene and sortierung as plain values, and a contact carries a bereich_id as a plain string. These describe a tree with contacts hanging on its nodes, but they only describe it. There is no code in the models that walks from a parent to its children or collects the contacts of a bereich. A view that wants sections with contacts below them has to build that itself, and two views doing so can easily disagree on order.

The difficulty is that no simple sort of the three fields gives the right order. Take bereich A with sortierung 1 and no parent, B with sortierung 2 and no parent, and C with sortierung 3 and A as its parent. Sorting by sortierung alone gives A, B, C, and sorting by ebene and then sortierung gives A, B, C as well, assuming ebene grows with depth. Both place C under B, although it belongs to A. The order a reader expects is A, C, B, and only a walk along parent_id produces it.

So I add a static RoteSeitenGliederung with one method, Erstelle, that takes both lists and returns the finished sections. It sorts all bereiche once by sortierung, with the name as tie-breaker, and groups them by parent_id. A lookup keeps the source order inside each group, so siblings stay sorted without another pass. Then it visits each root and descends into the children before moving to the next root, which yields A, C, B for the example above.

The result type, RoteSeitenAbschnitt, derives from List of contacts and also holds its bereich. I choose this over a class with a separate contacts property because the existing convenience strings are meant for MAUI list views, and a grouped CollectionView expects each group to be enumerable itself. A nested tree of nodes is the other obvious shape, but a grouped list would need it flattened again. Indentation remains possible because ebene is still reachable through the bereich; I pass it on as sent and do not compute a second depth that could contradict it.

I put the walk in a class of its own instead of adding a children collection to the bereich. The bereich is a read model filled from outside, and a list hung on it would need a rule for who fills it and when. With a separate function the inputs stay untouched: Erstelle reads both sequences and writes only to its own collections. Calling it twice on the same data gives equal sequences, and a view can call it again after a reload without clearing anything first.

Bad parents need care, because these lists decide whether someone can be found at all. A parent_id may point to a bereich that is not in the list, perhaps because only part of the tree was loaded. I treat such a bereich as a root, exactly like one with a null parent_id, so it and its descendants still show. An empty string as parent_id takes the same path unless some bereich really has an empty id.

Cycles are the nastier case. If D names E as parent and E names D, neither is a root and the walk from the roots never reaches them. A bereich that names itself behaves the same way. After the roots I therefore run over all bereiche once more and visit any that are still missing, with a set of seen ids stopping the recursion. With D at sortierung 1 and E at 2, the result ends with D, then E, each once. A child hanging off such a loop can come before its parent if it sorts earlier, which I accept for data that is already broken.

The same set means that two bereiche sharing one bereich_id produce a single section, the one that the walk reaches first. The contacts are looked up by that id, so they appear once under it. Showing both would list every one of those contacts twice, and I consider that worse than dropping a duplicate heading.

Contacts can also point nowhere, since bereich_id starts as an empty string. Dropping them would be the silent failure I want to avoid, so they go into one last section whose bereich is null and whose titel reads "Ohne Bereich". That section exists only if there is at least one such contact. Every other section takes its titel from the name of its bereich, even when that name is empty, so a nameless bereich is not confused with a missing one. A bereich without contacts still gets its section, because it may be the heading above its subsections.

For the contacts I sort by family name, not by display_name, which starts with vorname. Some entries probably have only a firm, so sort_name takes the first non-blank of nachname, organisation_firma and vorname. A contact with vorname "A", a blank nachname and firm "X" has the display_name "A" today and keeps it; its place in the list is now decided by "X". If all three are blank, sort_name is empty and the contact sorts to the front. I keep sort_name internal, so common serializers with default settings do not carry it as another field of the contact.

All three text sort keys use the current culture and ignore case. An ordinal comparison would put a name starting with Ä after every name starting with Z, which is wrong for a German directory. The price is that order depends on the culture of the running thread. One more point deserves a comment on the model: kontakt_count comes as sent, while the Count of a section is the number of contacts actually passed in, and the two can differ when contacts are loaded in part.

Tests should fix the culture to German and pin A, C, B for the first example. They should also cover an unknown parent, the loop of D and E, a self-parent, a duplicate id and two empty inputs, which give an empty result. For contacts I want a case with a firm only, a case with an unknown bereich_id landing in the last section, and one showing that the last section is absent when every contact has a home. A useful overall check is that with distinct ids each bereich and each contact appears exactly once.

@@ -3,6 +3,9 @@
  * contact points to its bereich by bereich_id. The contact also builds two strings for MAUI list
  * views by joining only its non-blank fields. For example, vorname "A" with a blank nachname gives
  * display_name "A", and two blank names give an empty string.
+ *
+ * RoteSeitenGliederung puts the two flat lists together: one section per bereich in tree order,
+ * each holding its own contacts, ready for a grouped list view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,17 @@
     public string bereich_id { get; set; } = "";
     public string name { get; set; } = "";
 
+    /// <summary>
+    /// parent_id names the bereich above this one and sortierung orders siblings. Sorting by these
+    /// fields alone does not give the tree order; RoteSeitenGliederung does.
+    /// </summary>
     public string? parent_id { get; set; }
     public int ebene { get; set; }
     public int sortierung { get; set; }
 
     /// <summary>
     /// The contact count comes as sent; nothing in this class works it out from the contacts.
+    /// It can differ from the Count of a RoteSeitenAbschnitt, which holds only the contacts given.
     /// </summary>
     public int kontakt_count { get; set; }
 }
@@ -35,6 +43,10 @@
 public class RoteSeitenKontaktReadDto
 {
     public string kontakt_id { get; set; } = "";
+
+    /// <summary>
+    /// A contact whose bereich is unknown is still listed, in the last RoteSeitenAbschnitt.
+    /// </summary>
     public string bereich_id { get; set; } = "";
 
     public string vorname { get; set; } = "";
@@ -88,6 +100,13 @@
     // ------------------------------------------------------------
     // Convenience Properties für MAUI List Views
     // ------------------------------------------------------------
+
+    /// <summary>
+    /// Orders contacts within a bereich: nachname, else organisation_firma, else vorname.
+    /// </summary>
+    internal string sort_name =>
+        new[] { nachname, organisation_firma, vorname }
+            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
 
     public string display_name =>
         string.Join(
@@ -113,3 +132,78 @@
             .Where(x => !string.IsNullOrWhiteSpace(x))
         );
 }
+
+// ------------------------------------------------------------
+// ROTE SEITEN – GLIEDERUNG
+// ------------------------------------------------------------
+
+/// <summary>
+/// One group of the list: a bereich with its own contacts as items. bereich is null only for the
+/// last group, which collects the contacts whose bereich is not among those given.
+/// </summary>
+public class RoteSeitenAbschnitt : List<RoteSeitenKontaktReadDto>
+{
+    public RoteSeitenAbschnitt(
+        RoteSeitenBereichReadDto? bereich,
+        IEnumerable<RoteSeitenKontaktReadDto> kontakte)
+        : base(kontakte)
+    {
+        this.bereich = bereich;
+    }
+
+    public RoteSeitenBereichReadDto? bereich { get; }
+    public string titel => bereich == null ? "Ohne Bereich" : bereich.name;
+}
+
+public static class RoteSeitenGliederung
+{
+    /// <summary>
+    /// Returns each bereich followed by its descendants, siblings by sortierung and then name.
+    /// A bereich with an unknown parent counts as a root.
+    /// </summary>
+    public static List<RoteSeitenAbschnitt> Erstelle(
+        IEnumerable<RoteSeitenBereichReadDto> bereiche,
+        IEnumerable<RoteSeitenKontaktReadDto> kontakte)
+    {
+        var textvergleich = StringComparer.CurrentCultureIgnoreCase;
+
+        var sortiert = bereiche
+            .OrderBy(b => b.sortierung)
+            .ThenBy(b => b.name, textvergleich)
+            .ToList();
+        var ids = new HashSet<string>(sortiert.Select(b => b.bereich_id));
+        var kinder = sortiert.ToLookup(b => b.parent_id);
+
+        var kontakteSortiert = kontakte
+            .OrderBy(k => k.sort_name, textvergleich)
+            .ThenBy(k => k.vorname, textvergleich)
+            .ToList();
+        var kontakteJeBereich = kontakteSortiert.ToLookup(k => k.bereich_id);
+
+        var abschnitte = new List<RoteSeitenAbschnitt>();
+        var besucht = new HashSet<string>();
+
+        void Besuche(RoteSeitenBereichReadDto bereich)
+        {
+            if (!besucht.Add(bereich.bereich_id))
+                return;
+
+            abschnitte.Add(new RoteSeitenAbschnitt(bereich, kontakteJeBereich[bereich.bereich_id]));
+            foreach (var kind in kinder[bereich.bereich_id])
+                Besuche(kind);
+        }
+
+        foreach (var wurzel in sortiert.Where(b => b.parent_id == null || !ids.Contains(b.parent_id)))
+            Besuche(wurzel);
+
+        // Bereiche in a parent cycle are not reachable from any root.
+        foreach (var rest in sortiert)
+            Besuche(rest);
+
+        var ohneBereich = kontakteSortiert.Where(k => !ids.Contains(k.bereich_id)).ToList();
+        if (ohneBereich.Count > 0)
+            abschnitte.Add(new RoteSeitenAbschnitt(null, ohneBereich));
+
+        return abschnitte;
+    }
+}
